The long-life deed raises its value multiplier in steps as more cards are played, but it only reports the multiplier in force right now. Other code, such as a status display, cannot learn from the deed how many cards remain until the next increase or what the multiplier will then be, without copying the step arithmetic and its thresholds. Let the deed report both, including before the starting card count is reached, and always for the same card count as the current multiplier. The multiplier values, the trigger event and the end-of-run rewards should stay exactly as they are.

The deed listens to node index changes and rebuilds its factor each time. It starts from initialValueChange, reads the card count, returns early when the count is under initialCardCount, and otherwise adds ongoingValueChange for every completed block of ongoingCardCount cards. The outcome is one float. The card count and the number of completed steps are locals, so they vanish when the handler ends.

That is the gap. This deed pays off in steps, and what a player would want to know between steps is how far off the next one is and what it is worth. Today any code that wants to show this has to fetch the card count and the parameters itself, then repeat the subtraction and the integer division. Such a copy would drift as soon as the step rule changes here, so the answer belongs on the deed.

I want two read-only values: the cards left until the next step, and the multiplier at that step. I call them CardsToNextStep and NextVariableMultiplier. The completed step count on its own is tempting too, but it says little without the parameters, so I leave it as a private helper result rather than widen the public surface.

The first design question is which card count these values use. Reading the live count on every query is possible, but the factor only moves on a node index change. If a query fell between a card being counted and that notification, the progress would describe a newer moment than the multiplier beside it. So the handler stores the count it worked from in m_LastCardCount, and both properties derive from that. The store has to come before the early return, otherwise progress under the threshold would stay frozen.

Apply is the other place that sets state. It puts the factor at 1f, and I set the remembered count to 0 alongside it, so an instance applied again does not carry over progress from earlier. Until the first node change the properties then answer as for zero cards, which is the same kind of provisional value the factor already has. I store the count and not a precomputed distance because a distance would force Apply to read deedEffectParameters, which it does not do at present. That way Apply gains no new dependency on Init having run first.

The threshold needs care. Reaching initialCardCount does not raise the multiplier: zero steps are complete there, so the factor is still the base value, although the existing comment says the event fires on that card. The distance must therefore run to the first full step beyond the threshold, not to the threshold itself. Computing the target as initialCardCount plus the next step number times ongoingCardCount, then subtracting the remembered count, covers both sides with one formula, provided the completed step count is 0 below the threshold.

With the parameters from the comment in the handler (initialCardCount 10, ongoingCardCount 5, ongoingValueChange 0.1, initialValueChange 1), 22 cards give a factor of 1.2 today, and nothing says what follows. Afterwards the factor is still 1.2, CardsToNextStep is 10 + 3 * 5 - 22 = 3, and NextVariableMultiplier is 1.3. With 7 cards the handler returns early with a factor of 1, now as before, while the new values are 8 cards and 1.1. At exactly 20 cards the distance is a full 5, since that step is already counted.

To keep one copy of the rule, the step count and the step-to-factor conversion move into two small private methods, used by the handler and by the properties. The handler still assigns the base value first and still returns early under the threshold, so those paths keep their outcome. Above the threshold the helper performs the same addition from the same base. I keep cardsOverForMax as a local because the boundary rule described in the following comment depends on its remainder.

A zero ongoingCardCount still throws in the division once the threshold is reached, as the comment there warns. The new properties share that behaviour at or above the threshold; below it they never divide. I do not soften this, because a made-up distance would hide a broken configuration. On the compatibility side, DeedEffectManager creates the deed with new DeedLongLife(), and that keeps working since no constructor is introduced and no existing member changes its signature.

A test should pin the card counts around the edges with those example parameters: 0, 7, 10, 14, 15, 20 and 22, checking the distance and next multiplier after a node change, with a small tolerance on the floats. It should also check that the current factor at each count equals the present result, that the distance does not move when the card count grows without a node change, and that applying the deed again brings the distance back to 15.

@@ -1,7 +1,8 @@
 /*
  * Turns the number of cards played in a run into a growing value multiplier and end-of-run
  * rewards. Apply subscribes IncrementEffect to node index changes. Each change recomputes the
- * factor from the card count, and GetVariableMultiplier exposes the latest value. GetResults and
+ * factor from the card count, and GetVariableMultiplier exposes the latest value. CardsToNextStep
+ * and NextVariableMultiplier describe the following step from the same card count. GetResults and
  * GenerateStarRatingRecords read the card count again rather than any stored state.
  */
 namespace Fentafen.Reigns.Jalnenor
@@ -17,6 +18,12 @@
         /// time, not accumulated.
         /// </summary>
         private float m_VariableMultiplierFactor;
+
+        /// <summary>
+        /// Card count read by the latest node change, or 0 after Apply. Step progress is derived from
+        /// it, so that it describes the same moment as the factor.
+        /// </summary>
+        private int m_LastCardCount;
                 
         public override ObjectiveType type
         {
@@ -33,6 +40,29 @@
             get { return this.deedEffectParameters.popUp; }
         }
 
+        /// <summary>
+        /// Cards still to be played before the next step completes, counted from the latest node
+        /// change. Below initialCardCount this spans the threshold and the first full step, because
+        /// reaching the threshold alone does not change the multiplier.
+        /// </summary>
+        public int CardsToNextStep
+        {
+            get
+            {
+                int nextStep = this.GetCompletionCount(this.m_LastCardCount) + 1;
+                int cardsAtNextStep = this.deedEffectParameters.initialCardCount + nextStep * this.deedEffectParameters.ongoingCardCount;
+                return cardsAtNextStep - this.m_LastCardCount;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier that applies once CardsToNextStep more cards have been played.
+        /// </summary>
+        public float NextVariableMultiplier
+        {
+            get { return this.GetFactorForSteps(this.GetCompletionCount(this.m_LastCardCount) + 1); }
+        }
+
         public override void Init()
         {
             this.deedEffectParameters = this.DeedEffectManager.DeedEffectParameters.DeedLongLifeParameters;
@@ -42,6 +72,7 @@
         {
             this.GameModel.OnNodeIndexChanged += this.IncrementEffect;
             this.m_VariableMultiplierFactor = 1f;
+            this.m_LastCardCount = 0;
         }
 
         public override float GetVariableMultiplier()
@@ -60,6 +91,7 @@
             this.m_VariableMultiplierFactor = this.deedEffectParameters.initialValueChange;
                         
             int cardCount = this.GetCardCount();
+            this.m_LastCardCount = cardCount;
             if (cardCount < this.deedEffectParameters.initialCardCount)
             {
                 return;
@@ -69,8 +101,8 @@
             // initialValueChange 1 and 22 cards give 12 over, 2 completed steps and a factor of
             // 1.2. ongoingCardCount must be nonzero or the division throws.
             int cardsOverForMax = cardCount - this.deedEffectParameters.initialCardCount;
-            int completionCount = cardsOverForMax / this.deedEffectParameters.ongoingCardCount;
-            this.m_VariableMultiplierFactor += this.deedEffectParameters.ongoingValueChange * completionCount;
+            int completionCount = this.GetCompletionCount(cardCount);
+            this.m_VariableMultiplierFactor = this.GetFactorForSteps(completionCount);
                         
             // The event fires only on exact step boundaries, including the threshold card itself
             // where the remainder is 0. At 22 cards there is no event; at 20 or 25 there is one.
@@ -80,6 +112,26 @@
             }
         }
         
+        /// <summary>
+        /// Full steps of ongoingCardCount cards beyond initialCardCount; 0 below that threshold.
+        /// </summary>
+        private int GetCompletionCount(int cardCount)
+        {
+            if (cardCount < this.deedEffectParameters.initialCardCount)
+            {
+                return 0;
+            }
+
+            return (cardCount - this.deedEffectParameters.initialCardCount) / this.deedEffectParameters.ongoingCardCount;
+        }
+
+        private float GetFactorForSteps(int completionCount)
+        {
+            float factor = this.deedEffectParameters.initialValueChange;
+            factor += this.deedEffectParameters.ongoingValueChange * completionCount;
+            return factor;
+        }
+
         public override List<RunRecordEntry> GetResults()
         {
             List<RunRecordEntry> results = new List<RunRecordEntry>();
